The on-call and manager staff pickers can be used even while their "informed" switch is off, so a record can name a person who, by its own flags, was never told. Each picker should only be usable while its switch is on, and should follow the switch as it changes.

Today the two "informed" switches and the two staff pickers are independent. In the editable form (IncidentDetails.m_nID of -1) the constructor turns on the whole mainPanel, so cbOnCallStaff and cbManagerStaff can always be opened. A user can leave cbOnCallInformed off and still pick "Smith, Ann" as on-call staff. GetValues then saves spIncidentOnCallInformed as "0" next to spIncidentOnCallStaff "Smith, Ann", and that record contradicts itself.

I want each picker's enabled state tied to its switch. The constructor subscribes one shared Toggled handler to both switches, and that handler calls a small method that recomputes both pickers. The same method runs once at the end of the constructor, so the pickers match the switches' starting state. I combine the switch with mainPanel.IsEnabled rather than setting IsEnabled from the switch alone. That way the read-only form, where the constructor locks mainPanel, can never enable a picker inside it. I do not clear the selection when a switch goes off. Turning a switch off and on again by mistake would otherwise lose the chosen name. GetValues keeps saving whatever is selected, so the stored columns and their order stay as they are.

SetValues assigns IsToggled on both switches. When that changes a value, Switch raises Toggled and the pickers follow. When it assigns the same value, no event fires, but the pickers already match from the constructor call. FillOnCallStaff and FillManagerStaff only add items and set SelectedIndex, which works on a disabled Picker. The existing calls from IncidentDetails still preselect saved names, and GetOnCallStaff and GetManager read them back unchanged. The other-people list and the free-text entries are left alone. Notes about an attempt to reach someone can make sense even when the flag is off.

Take the editable form with both switches off. At present both pickers are enabled. With the change both are disabled, and toggling cbManagerInformed on enables only cbManagerStaff. In the read-only form with saved flags "1", SetValues turns the switches on, but mainPanel.IsEnabled is false, so both pickers stay disabled. A test should check all three cases and confirm that GetValues still returns the picked text after a switch is turned off.

@@ -54,6 +54,10 @@
             // Without a back button the page is left through Save or Cancel, and both pop it.
             NavigationPage.SetHasBackButton(this, false);
             BrandPage();
+            // Each staff picker follows its "informed" switch.
+            cbOnCallInformed.Toggled += InformedSwitch_Toggled;
+            cbManagerInformed.Toggled += InformedSwitch_Toggled;
+            UpdateStaffPickers();
         }
 
         /// <summary>
@@ -88,6 +92,21 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// A staff picker can be used only while its "informed" switch is on, and never while the
+        /// main panel is locked. The picked entry is kept when a switch is turned off.
+        /// </summary>
+        void UpdateStaffPickers()
+        {
+            cbOnCallStaff.IsEnabled = mainPanel.IsEnabled && cbOnCallInformed.IsToggled;
+            cbManagerStaff.IsEnabled = mainPanel.IsEnabled && cbManagerInformed.IsToggled;
+        }
+
+        void InformedSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            UpdateStaffPickers();
         }
 
         public string GetManager()
